The certificate publishes the smallest and largest allowed number of test points for weighing performance and repeatability, but offers no answer to whether its own runs keep to them. Every caller has to repeat the comparison and remember when the decreasing pass counts. Let a caller ask the certificate this for each of the two sections. It should only report: nothing is blocked, and the saved XML stays as it is.

The certificate carries fixed limits on test-point counts: increasing 5 to 15, decreasing 3 to 5, repeatability 3 to 10. The comment above them says plainly that the class only exposes them and checks no run against them. So the numbers live here, and so do the runs they apply to, but the rule joining the two does not. A screen that wants to warn about a bad setup has to fetch the bounds, fetch the counts, and know for itself that the ends are inclusive and that a decreasing count means nothing when the decreasing pass is off.

I want the certificate to answer that directly, with one read-only boolean for weighing performance and one for repeatability. A single combined answer would be shorter, but a caller could not tell which section to point the user at. Throwing, or clamping a count, would be wrong here: the limits are advisory today, and existing certificates may hold counts outside them that must still load and save. So the new members only report, and they compare against the existing limit properties instead of repeating the literals, which keeps one source for each number.

Take a weighing-performance run with 4 increasing points and no decreasing pass. Today nothing on the certificate says this is below the minimum of 5; with the new property the answer is false. With 5 increasing points it is true, and 15 is still true while 16 is not. If the run also performs the decreasing pass with 6 points, the answer is false because the maximum is 5; the same 6 with the decreasing pass switched off is ignored. For repeatability, 3 and 10 are inside the limits, 2 and 11 are outside.

A section that is not performed has no count to judge, so it reports true. The flag has to be tested before the run is touched, since a section that is switched off probably has no run object at all. That also means true reads as "nothing out of range" and not as "the section was done", which the comments should say. If a count turns out to be nullable and is not filled in, the comparisons come out false, which is the sensible answer for a performed section with no count.

Both properties have only a getter and carry XmlIgnore like the neighbouring limits, so the serialized certificate does not gain an element. The comment on the limits becomes untrue once the class can compare, so it has to change along with this, while still saying that nothing is enforced. Tests should pin both ends of each range and the first value beyond them, the ignored decreasing count, and the true result for a section that is not performed.

@@ -117,7 +117,8 @@
 
         /// <summary>
         /// Fixed limits on test-point counts: increasing 5 to 15, decreasing 3 to 5, repeatability
-        /// 3 to 10. This class only exposes them and does not check any run against them.
+        /// 3 to 10. Nothing in this class enforces them. WeighingPerformanceTestPointsWithinLimits
+        /// and RepeatabilityTestPointsWithinLimits only report whether the runs keep to them.
         /// </summary>
         [XmlIgnore]
         public int MinWeighingPerformanceIncreasingTestPoints
@@ -153,6 +154,40 @@
         public int MaxRepeatabilityTestPoints
         {
             get { return 10; }
+        }
+
+        /// <summary>
+        /// True when the increasing count, and the decreasing count if that pass is performed, lie
+        /// inside the limits above, both ends included. Also true when the section is not
+        /// performed, because there is no count to judge then.
+        /// </summary>
+        [XmlIgnore]
+        public bool WeighingPerformanceTestPointsWithinLimits
+        {
+            get
+            {
+                return PerformWeighingPerformance == false ||
+                       (WeighingPerformance.IncreasingTestPoints >= MinWeighingPerformanceIncreasingTestPoints &&
+                        WeighingPerformance.IncreasingTestPoints <= MaxWeighingPerformanceIncreasingTestPoints &&
+                        (WeighingPerformance.PerformDecreasing == false ||
+                         (WeighingPerformance.DecreasingTestPoints >= MinWeighingPerformanceDecreasingTestPoints &&
+                          WeighingPerformance.DecreasingTestPoints <= MaxWeighingPerformanceDecreasingTestPoints)));
+            }
+        }
+
+        /// <summary>
+        /// The same check for the repeatability count; true as well when that section is not
+        /// performed.
+        /// </summary>
+        [XmlIgnore]
+        public bool RepeatabilityTestPointsWithinLimits
+        {
+            get
+            {
+                return PerformRepeatability == false ||
+                       (Repeatability.TestPoints >= MinRepeatabilityTestPoints &&
+                        Repeatability.TestPoints <= MaxRepeatabilityTestPoints);
+            }
         }
 
         /// <summary>
